On the favorites list, a combo bundle row that has just been removed stays on screen while it fades out, and its buttons still work. A quick second tap on the favorite button asks for the same bundle to be removed again, and a tap on the other button puts a departed bundle in the basket. Taps on a row that has left the list should do nothing; rows still in the list must respond as before.

Both click handlers do one thing: if ItemsContext is set, they execute a command with this.Item. Neither asks whether the row still stands for anything in the list. That matters because RecyclerView does not take a removed row off the screen at once. It keeps the view as a child until the remove animation ends, and that view still receives touches. The holder probably also keeps its Item until it is recycled, which happens only after the animation, so a late tap carries a bundle that has already gone.

Take a bundle at position 2 whose removal the adapter has announced. Today a second tap on the favorite button during the fade finds a non-null ItemsContext and executes RemoveFavoriteProductCommand again with the same bundle. A tap on the action button executes AddToBasketCommand with it. With the check in place, AdapterPosition for that holder is -1, which is RecyclerView.NoPosition, so both handlers return before they reach a command. For a bundle still sitting at position 2, AdapterPosition is 2, the check passes and the same command runs with the same Item as now.

I want the question answered by RecyclerView and not by the holder. A flag set on the first tap would have to be cleared when the holder is reused, and it would leave the button dead if the removal failed and the row stayed. Disabling the buttons has the same reset problem and would also change how they look. LayoutPosition is the wrong property, because it reflects the last layout pass and can still give the old index after a removal. AdapterPosition accounts for pending updates, so it turns to NoPosition as soon as the removal is announced. Newer RecyclerView versions prefer BindingAdapterPosition, but AdapterPosition exists in old and new ones alike, and here I only compare it with NoPosition.

Two limits are worth knowing. After a full data set change, AdapterPosition is also NoPosition until the next layout, so a tap in that short gap is dropped; that is right, since the row may be about to show another bundle. And the check knows only what the adapter has been told. If the remove command first waits for something before the collection changes, a second tap in that wait still goes through. Guarding against that would belong to the command, and whether it waits still has to be checked. The null-conditional on ItemsContext stays, as it covers a different case.

FavoriteProductsAdapter and WelcomeAdapter both only construct this holder from a view, so neither has to change. The header comment says that the buttons forward their clicks without any condition, so it needs the new one. A test should remove a bundle with the animation running, click both buttons on the departing row and expect no further command, then click them on a remaining row and expect each command once with that row's bundle, including a row that moved up because of the removal.

@@ -3,7 +3,8 @@
  * nested vertical list of the bundle's child products. The constructor looks up the views and
  * wires the inner FavoriteComboBundleAdapter once, so a reused holder only needs Bind to swap in
  * new data. The two buttons forward their clicks, with the bound bundle item, to commands on the
- * list's shared ItemsContext.
+ * list's shared ItemsContext, but only while the row still stands for an entry of the list; a row
+ * that is fading out after its removal ignores them.
  */
 using System;
 using Android.Views;
@@ -66,8 +67,23 @@
                 .WithConversion(new VisibleGoneValueConverter());
         }
 
+        // A removed row stays on screen, and clickable, until its remove animation ends. The
+        // RecyclerView reports NoPosition for it as soon as the adapter announces the removal. It
+        // does the same for every row between a full data set change and the next layout, when the
+        // row may be about to show another bundle.
+        private bool IsRowInList()
+        {
+            return this.AdapterPosition != RecyclerView.NoPosition;
+        }
+
         private void ActionButtonOnClick(object sender, EventArgs e)
         {
+            // A bundle that has just left the list must not end up in the basket.
+            if (!this.IsRowInList())
+            {
+                return;
+            }
+
             // Passes the bound bundle item to the basket command; when no ItemsContext is set, the
             // null-conditional makes the click do nothing.
             this.ItemsContext?.AddToBasketCommand.Execute(this.Item);
@@ -75,6 +91,12 @@
 
         private void FavoriteButtonOnClick(object sender, EventArgs e)
         {
+            // A quick second tap on a row that is fading out must not remove the bundle again.
+            if (!this.IsRowInList())
+            {
+                return;
+            }
+
             // Clicking the favorite button removes this bundle from favorites through the shared
             // context, with the same null guard as the action button.
             this.ItemsContext?.RemoveFavoriteProductCommand.Execute(this.Item);
